When the Upsight provider refuses to start because its credentials are incomplete, it says nothing, and a failed content request is logged without the SDK's reason. Both failures should state their cause in the log, without exposing credential values, so a misconfigured build or broken placement can be diagnosed.

Initialise picks the iPhone or Android settings from the running platform and returns false if AppToken or AppSecret is empty. Nothing is logged at that point, so a blank field just looks like a provider that never has an ad. The single condition also hides which of the two fields is at fault, and which settings object was consulted, which matters in the editor because it uses the Android one. ContentRequestFailedEvent has a similar gap: it receives an error string, but its log line formats only the placement.

I want to report the cause where it is known. For the credentials that means checking the two fields separately and collecting the names of the empty ones, so one message covers either or both. Throwing would be the louder choice, but returning false is the existing contract, and a project may leave this provider unconfigured on purpose. For the same reason I prefer a warning to an error. The message carries field names only, never the token or secret.

Take the Android settings with AppToken "abc" and an empty AppSecret. Today the result is false and the log is silent; afterwards it is still false, with "[Upsight] Not initialised: AppSecret missing in UpsightSettingsAndroid." If both are empty, the list reads "AppToken, AppSecret". The game's start scene fills in both Android fields, so on Android it gets no warning. For a request on "start_slot" failing with "timeout", the log now says "[PH-Slot:start_slot] Request failed event."; it will say "[PH-Slot:start_slot] Request failed with error:timeout."

A settings object that is itself null still throws on the first field access, as it does now; I leave that alone. The warning repeats on each attempt to initialise with blank credentials, which seems acceptable since each one is a real failure. A test should pin the false result and the named fields for each combination of empty values, check that no credential value appears in the text, and confirm that the request failure log contains both placement and error.

@@ -169,9 +169,23 @@
             UpsightSettings settings = Application.platform == RuntimePlatform.IPhonePlayer
                                                                         ? UpsightSettingsIPhone
                                                                         : UpsightSettingsAndroid;
-            // An empty token or secret returns false before any state is touched.
-            if (string.IsNullOrEmpty(settings.AppToken) || string.IsNullOrEmpty(settings.AppSecret))
-            {
+            // An empty token or secret returns false before any state is touched. The warning names
+            // the settings and the empty fields, never their values.
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrEmpty(settings.AppToken))
+            {
+                missingFields.Add("AppToken");
+            }
+            if (string.IsNullOrEmpty(settings.AppSecret))
+            {
+                missingFields.Add("AppSecret");
+            }
+            if (missingFields.Count > 0)
+            {
+                string settingsName = Application.platform == RuntimePlatform.IPhonePlayer
+                                                                        ? "UpsightSettingsIPhone"
+                                                                        : "UpsightSettingsAndroid";
+                Debug.LogWarning(string.Format("[Upsight] Not initialised: {0} missing in {1}.", string.Join(", ", missingFields.ToArray()), settingsName));
                 return false;
             }
 
@@ -406,7 +420,7 @@
         /// </summary>
         private void ContentRequestFailedEvent(string placement, string error)
         {
-            Debug.Log(string.Format("[PH-Slot:{0}] Request failed event.", placement));
+            Debug.Log(string.Format("[PH-Slot:{0}] Request failed with error:{1}.", placement, error));
 
             foreach (UpsightInterstitial interstitial in m_interstitials)
             {
